The gateway request builders each carry their own copy of the vault and level-2 handling. The block that reads the requested vault operation (create, update, retrieve) appears word for word in both card-present builders. The customer-number check that fills in level-2 data appears in all three builders. Any new vault operation, or any change to how level-2 data is filled, has to be made in several places, and the copies can quietly drift apart.

Every builder should get vault and level-2 data from one shared place. The requests that come out must stay exactly as they are today.

The file has three builders that turn a `Transactions.TransactionRequest` into a `BankcardProcessingRequest`. Two take terminal transaction data: the generic `CreateGatewayRequest` and `CreateGatewaySwipeTerminalRequest`. The third is the plain `CreateGatewayRequest` overload on the request itself. Each builder first creates the model with an object initializer and then adds optional parts in separate blocks.

Two of those optional blocks are copied verbatim. The first is the level-2 block: when `request.CustomerNumber` is not null or empty, it sets `model.Retail.Level2` to a new `Level2Transaction` that carries the customer number. This seven-line block appears in all three builders.

The second is the vault block. When `request.VaultOperation` is not null, three separate `if` statements compare it, ignoring case, against `Enums.VaultOperations.CREATE`, `UPDATE` and `RETRIEVE` rendered with `ToString()`. Each match sets `model.Vault` to a `VaultRequest` with `Models.VaultOperation.Create`, `Update` or `Read`. Update and Read also carry `request.VaultToken`. This block runs to about thirty lines and appears unchanged in both terminal builders.

None of these copies is wrong today. The trouble is that they encode one business rule in several places. A new vault operation, a different token rule, or more level-2 fields would each have to be applied to every copy. Forgetting one copy would not break the build. It would just make the swipe path and the generic terminal path send different requests for the same input, and that kind of drift is hard to notice because both paths look complete on their own.

I want two private helpers next to `ConvertEntryMode`, which already serves the swipe builder as a private conversion. The first is `ApplyLevel2(RetailProcessingData retail, TransactionRequest request)`. It holds the customer-number check and the assignment. The second is `ApplyVaultOperation(BankcardProcessingRequest model, TransactionRequest request)`. It holds the null check and the three-way mapping of the operation name. Each builder then calls these helpers where the copied blocks stand now.

I considered an alternative: helpers that return a `Level2Transaction` or `VaultRequest`, or null, and let the caller assign the result. That looks cleaner, but assigning directly would change behaviour in one case. Today, an unrecognised vault operation or an empty customer number leaves `model.Vault` or `model.Retail.Level2` untouched. It does not write null to them. I do not know what those properties hold by default, so a plain assignment of a null result could differ from today. Guarding every call site against null would bring back the clutter I am trying to remove. Helpers that receive the target object and assign only when something matches keep the current semantics exactly, and each call site stays one line.

Inside the vault helper I replace the three independent `if` statements with an `if`/`else if` chain and an early return when `VaultOperation` is null. This does not change the result. The three candidate strings come from three different enum member names, so one value can match at most one of them even when case is ignored. At most one assignment to `model.Vault` happens both before and after the change. The chain just makes that exclusivity visible to the reader.

An unknown operation name still matches nothing and leaves the vault part alone, as it does today. I am deliberately not turning that into an exception. Rejecting unknown operations would be a behaviour change that callers could notice, and nothing asks for it.

Placement matters for equivalence. In the generic terminal builder, the level-2 call takes the place of the old block just before the `transactionData.IsDebit()` check. The vault call takes the place of the old block just after the manual-entry branch clears `model.Retail.TrackData`, immediately before `return model;`. In the swipe builder the two calls follow the object initializer directly, level-2 first and then vault, in the same order as the blocks they replace. In the plain overload the level-2 call sits just before its `return model;`. Each call runs at the same point in its builder as the block it replaces, so the builders assemble the model in the same order as before.

`model.Retail` is set in every object initializer before these calls run, so passing `model.Retail` into `ApplyLevel2` cannot hand the helper a null. The helper does not need its own guard for that, and I am not adding one, because it is not part of this change.

Two examples show the behaviour is unchanged. Take a request with `VaultOperation` set to "update", `VaultToken` set to "tok1", and `CustomerNumber` set to "C100", sent through the swipe builder. Today the level-2 block sets `Level2` with customer number "C100". The vault block fails the CREATE comparison, matches UPDATE, and sets `Vault` to operation `Update` with token "tok1". The RETRIEVE comparison fails. With the helpers, `ApplyLevel2` sets the same level-2 object. `ApplyVaultOperation` skips the null return, fails the CREATE test, takes the UPDATE branch and never evaluates RETRIEVE. The model ends up the same.

Now take `VaultOperation` set to "delete" and an empty `CustomerNumber` in the generic terminal builder. Today none of the three comparisons match and `String.IsNullOrEmpty` is true, so neither `Vault` nor `Level2` is touched. With the helpers, the vault chain falls through without assigning and `ApplyLevel2` does nothing, so both properties are again left as the model had them.

The public surface stays as it is. The three public builder methods keep their names, parameters and return types. The new methods are private and static, like `ConvertEntryMode`. There are no callers outside the class to update. The `Enums.VaultOperations` and `Models.VaultOperation` references move into the helper but resolve through the same usings as before, so no import changes are needed.

For tests, I would pin down the equivalence at the level of the public builders rather than the private helpers. For each of "create", "CREATE", "update", "Retrieve" and an unknown value, both terminal builders should produce the same `Vault` operation and token as the other and as today. Create should carry no token. Update and Read should carry `VaultToken`. A null `VaultOperation` should leave `Vault` untouched. For level-2, I would check all three builders with a null, an empty and a non-empty `CustomerNumber`, and assert that `Level2` is populated only in the last case and carries that exact number. A case that sends the same request through the generic and the swipe terminal builders and compares their vault and level-2 parts would guard directly against the drift this consolidation is meant to prevent.

@@ -89,13 +89,7 @@
                 };
             }
 
-            if (!String.IsNullOrEmpty(request.CustomerNumber))
-            {
-                model.Retail.Level2 = new Level2Transaction
-                {
-                    CustomerNumber = request.CustomerNumber
-                };
-            }
+            ApplyLevel2(model.Retail, request);
 
             if (transactionData.IsDebit())
             {
@@ -140,32 +134,7 @@
                 model.Retail.TrackData = null;
             }
 
-            if (request.VaultOperation != null)
-            {
-                if (request.VaultOperation.Equals(Enums.VaultOperations.CREATE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Create
-                    };
-                }
-                if (request.VaultOperation.Equals(Enums.VaultOperations.UPDATE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Update,
-                        Token = request.VaultToken
-                    };
-                }
-                if (request.VaultOperation.Equals(Enums.VaultOperations.RETRIEVE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Read,
-                        Token = request.VaultToken
-                    };
-                }
-            }
+            ApplyVaultOperation(model, request);
             return model;
         }
 
@@ -204,39 +173,8 @@
                     }
                 }
             };
-            if (!String.IsNullOrEmpty(request.CustomerNumber))
-            {
-                model.Retail.Level2 = new Level2Transaction
-                {
-                    CustomerNumber = request.CustomerNumber
-                };
-            }
-            if (request.VaultOperation != null)
-            {
-                if (request.VaultOperation.Equals(Enums.VaultOperations.CREATE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Create
-                    };
-                }
-                if (request.VaultOperation.Equals(Enums.VaultOperations.UPDATE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Update,
-                        Token = request.VaultToken
-                    };
-                }
-                if (request.VaultOperation.Equals(Enums.VaultOperations.RETRIEVE.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    model.Vault = new VaultRequest
-                    {
-                        Operation = Models.VaultOperation.Read,
-                        Token = request.VaultToken
-                    };
-                }
-            }
+            ApplyLevel2(model.Retail, request);
+            ApplyVaultOperation(model, request);
 
             return model;
         }
@@ -280,6 +218,60 @@
             }
 
             return (Models.Bankcard.EntryMode)mode;
+        }
+
+        /// <summary>
+        /// Sets the vault request on the gateway request for the vault operation named in the transaction request.
+        /// An unknown or missing operation leaves the vault request untouched.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="request"></param>
+        static private void ApplyVaultOperation(BankcardProcessingRequest model, Transactions.TransactionRequest request)
+        {
+            if (request.VaultOperation == null)
+            {
+                return;
+            }
+
+            if (request.VaultOperation.Equals(Enums.VaultOperations.CREATE.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                model.Vault = new VaultRequest
+                {
+                    Operation = Models.VaultOperation.Create
+                };
+            }
+            else if (request.VaultOperation.Equals(Enums.VaultOperations.UPDATE.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                model.Vault = new VaultRequest
+                {
+                    Operation = Models.VaultOperation.Update,
+                    Token = request.VaultToken
+                };
+            }
+            else if (request.VaultOperation.Equals(Enums.VaultOperations.RETRIEVE.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                model.Vault = new VaultRequest
+                {
+                    Operation = Models.VaultOperation.Read,
+                    Token = request.VaultToken
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the level 2 data on the retail data when the transaction request carries a customer number
+        /// </summary>
+        /// <param name="retail"></param>
+        /// <param name="request"></param>
+        static private void ApplyLevel2(RetailProcessingData retail, Transactions.TransactionRequest request)
+        {
+            if (!String.IsNullOrEmpty(request.CustomerNumber))
+            {
+                retail.Level2 = new Level2Transaction
+                {
+                    CustomerNumber = request.CustomerNumber
+                };
+            }
         }
 
         static public BankcardProcessingRequest CreateGatewayRequest(this Transactions.TransactionRequest request, Gateway.TransactionCode transactionCode, string softwareId)
@@ -309,13 +301,7 @@
                 }
             };
 
-            if (!String.IsNullOrEmpty(request.CustomerNumber))
-            {
-                model.Retail.Level2 = new Level2Transaction
-                {
-                    CustomerNumber = request.CustomerNumber
-                };
-            }
+            ApplyLevel2(model.Retail, request);
 
             return model;
         }
